In the year-end closing window, the only way to open a listed entry for consultation is the "consultar" link below the grid. Users have to select the row and then move to the link, which is slow when checking many entries. Double-clicking a row does nothing, and pressing Enter in the grid just moves the cursor down a row. Double-clicking a row, or pressing Enter on the selected row, should open the same read-only consultation as the link. It should act on the row the user is on, and focus should return to the grid afterwards.

Today the only path to `viewModel.ConsultaLancamento` in this view is `lkConsultarLancamento_LinkClicked`. That handler passes `DataGridFacilities.SelectedIndex(gridEncerramentos)` to the view model and then focuses the grid again, so the selection colours from `gridEncerramentos_Enter` come back. The grid has handlers only for `Enter` and `Leave`, which recolour the selection. No handler exists for double-clicks or keys, so probably nothing of the kind is wired in the designer either. Consulting an entry therefore always takes a selection plus a trip to the link.

I want the grid to offer the same consultation. Double-click is the usual gesture in a list window. Enter is its keyboard counterpart, and it matters here because the form puts focus on the grid in `Shown`. A user who opens the window can therefore arrow to a row and press Enter without touching the mouse.

To keep the three entry points identical, I move the body of the link handler into a private method, `consultaLancamentoSelecionado`. The link handler, the double-click handler and the key handler all call it. The index still comes from `DataGridFacilities.SelectedIndex`, never from the event arguments. That way any mapping the helper does between grid rows and the view model's list stays in one place, and focus is restored the same way each time. Passing `e.RowIndex` straight to `ConsultaLancamento` would be shorter, but it would skip that helper and could disagree with it.

The handlers are hooked up in the constructor, right after the view model is created. This keeps the new behaviour readable in this file and leaves the designer file alone. It also works for every caller: the main menu builds the form with `new EncerramentoDeExercicioIRPFView()` and shows it through `abreDialogo`, and that constructor runs each time.

A double-click on a column header raises `CellDoubleClick` with `RowIndex` equal to -1. That gesture is for sorting or resizing, not consultation, so the handler returns early when `e.RowIndex < 0`. For a real row, the mouse-down of the double-click has already made that row current and selected. The selected-index helper therefore points at the clicked row.

For Enter, the grid's default reaction when no cell is being edited is to move the current cell one row down. If I only called the consultation, it would run and then the cursor would still jump a row. I set `e.Handled` and `e.SuppressKeyPress` so the grid does not do its own move and the row stays where the user left it. Only a bare Enter counts. With Shift, Ctrl or Alt held, `e.Modifiers` is not `Keys.None`, the handler returns, and the grid behaves as before.

One case is worth noting. After `Load` the selection is cleared, so pressing Enter before choosing a row makes `SelectedIndex` report no selection. The link has exactly the same behaviour today, and the view model probably already handles that value, since the link can be clicked in the same state. I deliberately don't add a separate guard, so the three paths cannot drift apart.

Take the third row, index 2, selected with focus in the grid. Today, pressing Enter moves the current row to index 3 and opens nothing. Afterwards, Enter calls `ConsultaLancamento` with 2, opens the consultation dialog, and leaves row 2 selected with the grid focused again. Double-clicking the "Ano" column header gives `RowIndex` -1 and does nothing, as now, while double-clicking row 0 consults row 0. A test should check these cases: Enter and double-click reach the same view-model call as the link, with the same index. A header double-click and a modified Enter do not call it. After Enter, the current row has not moved.

@@ -20,6 +20,9 @@
 		{
 			InitializeComponent();
 			viewModel = new EncerramentoDeExercicioIRPFViewModel(this);
+			// The grid offers the same consultation as the link, by double-click or by Enter.
+			gridEncerramentos.CellDoubleClick += gridEncerramentos_CellDoubleClick;
+			gridEncerramentos.KeyDown += gridEncerramentos_KeyDown;
 		}
 
 		#endregion
@@ -74,6 +77,28 @@
 			gridEncerramentos.DefaultCellStyle.SelectionForeColor = Color.Black;
 		}
 
+		private void gridEncerramentos_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+		{
+			// A double-click on a column header (RowIndex -1) sorts or resizes; it is not a
+			// request to consult an entry.
+			if (e.RowIndex < 0)
+				return;
+
+			consultaLancamentoSelecionado();
+		}
+
+		private void gridEncerramentos_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+				return;
+
+			// Without suppression the grid would also move the current cell to the next row,
+			// leaving the user on a different row than the one consulted.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			consultaLancamentoSelecionado();
+		}
+
 		private void lkEncerrar_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			viewModel.EncerraExercicio(DataGridFacilities.SelectedIndex(gridEncerramentos));
@@ -100,6 +125,11 @@
 
 		private void lkConsultarLancamento_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			consultaLancamentoSelecionado();
+		}
+
+		private void consultaLancamentoSelecionado()
+		{
 			viewModel.ConsultaLancamento(DataGridFacilities.SelectedIndex(gridEncerramentos));
 			gridEncerramentos.Focus();
 		}
